Nearly every single-quad draw method repeats the same edge-fade switch and the same atlas UV lookup. DrawSpriteRotated and DrawQuadRotated each spell out mirroring again in their own branches. Any correction to UV orientation, mirroring or fading has to be made in nine places, and the copies can drift apart without anyone noticing.

The fade rule and the sprite UV mapping should each be defined once and shared by all of these methods. Every existing call must keep producing exactly the vertices, colours and UVs it produces today.

Every quad method here follows the same pattern. It checks the batch capacity, computes `v = quadIndex*4`, and writes four positions with a shared `z_offset`. It copies `c` into four colour slots, runs a four-case switch over `EdgeFade`, writes UVs from `cur_atlas.left_top` and `cur_atlas.right_bottom`, and bumps `quadIndex`. The position arithmetic really does differ between the axis-aligned, rotated and UI forms. The fade switch and the UV block do not differ: they are character-for-character copies.

The fade switch has eight copies. Each one maps UP to v1 and v2, DOWN to v0 and v3, LEFT to v0 and v1, and RIGHT to v2 and v3. The UV block has nine copies. Each writes U from `left_top.x` on the left corners and `right_bottom.x` on the right corners. It writes V from `left_top.y` on the upper corners v1 and v2 and `right_bottom.y` on the lower corners v0 and v3.

Mirroring makes this worse. DrawSpriteRotated and DrawQuadRotated each implement the flip as a second copy of the UV assignments with the U columns swapped. In DrawQuadRotated even the identical V lines are repeated in both branches, which the existing comment admits. A change to how a sprite is oriented in the atlas would need to touch eleven UV sequences across nine methods.

I want two private members that own these rules, with every single-quad method calling them. `ApplyEdgeFade(v, ef)` carries the switch exactly as it stands, with the same corner pairs and the same zero alpha. `WriteSpriteUVs(v, tex_index, flip)` picks the left and right U values, swaps them when `flip` is true, writes them to v0/v1 and v2/v3, and writes the two V values to the upper and lower pairs. `flip` defaults to false, so the unmirrored methods pass only the slot and the texture index.

I considered going further and folding everything, including corner positions, into one "write a quad" routine. The axis-aligned corners could be expressed as the rotated formula with sin 0 and cos 1, but that is not a bit-for-bit equivalent. It adds `0*scale.y` terms, which are harmless for finite values but turn into NaN for infinite ones. It would also push `Mathf.Sin` and `Mathf.Cos` into paths that never needed them.

The position code also has three genuinely different shapes: axis-aligned from a Vector2, axis-aligned from separate `w` and `h`, and rotated. A single helper would need either many parameters or more branches than it removes. Keeping the vertex writes inline leaves every floating-point expression untouched. The shared parts are pure assignments of values read from the atlas, so moving them cannot change a single output bit.

DrawQuadRotatedFaded keeps its own switch on the integer `dir`. Its mapping happens to pair up with the EdgeFade corners: 0 is left, 1 is upper, 2 is right and 3 is lower. But converting an int into the enum would rest on the enum's underlying values, which I have not checked and do not want to depend on. That method still shares the UV rule, since its UV lines are the same unmirrored block.

The bar methods build three quads per call and do their own UV arithmetic on parts of the sprite. They have no fade parameter, so they fall outside this and stay as they are.

Order of effects matters for matching today's behaviour on bad input. In every method the colours are written, then the fade is applied, then the UVs are written, then `quadIndex` advances. The helpers are called at the same points, so an out-of-range `tex_index` still fails at the UV step and `quadIndex` stays where it was. The Sprite variants still read `sprite_size` before the capacity check, and a full batch still writes nothing.

Here is a concrete flip case. Suppose the atlas entry has `left_top` (0.25, 0.75) and `right_bottom` (0.5, 0.5), and DrawQuadRotated is called with `flip` true. Today the else branch gives v0 and v1 a U of 0.5, v2 and v3 a U of 0.25, v1 and v2 a V of 0.75, and v0 and v3 a V of 0.5. In the new helper, `u_left` becomes 0.5 and `u_right` 0.25. The same U values land on the same corners, and the V values are written as 0.75 to v1/v2 and 0.5 to v0/v3. The result is identical. With `flip` false, both versions give U 0.25 on the left pair and 0.5 on the right pair.

Here is a concrete fade case. The program draws highlights with `DrawQuadUIRotated(pos, s, s, 0, BaseColor2(...), 0.7f, 49, EdgeFade.DOWN)`. Today `c.a` becomes 0.7 and is copied to all four corners, then the DOWN case zeroes v0 and v3, leaving v1 and v2 at 0.7. Under the new code, the same 0.7 is copied first and `ApplyEdgeFade` then zeroes v0 and v3, so the gradient is unchanged. With `EdgeFade.NONE`, which most calls pass, both versions leave all four corners at 0.7 or whatever alpha was supplied.

The public signatures do not change at all. DrawQuadUI keeps its default `tex_index` of 50, which its callers that pass only position, size, colour and alpha rely on. DrawQuad, DrawSpriteUIRotated and the rest keep their parameter order and defaults. The helpers are private, so no caller can start depending on them by accident.

The comments need care. The detailed fade and mirroring explanations in DrawSpriteRotated move onto the two helpers. DrawSpriteRotated and DrawQuadRotated keep a short note at the call site, and the claim about the two identical V assignments goes away with the branches it described. The comment on the colour copy in DrawSpriteRotated, which says the fade below can change one corner's alpha, stays true because the fade call follows directly. The comment saying `quadIndex` advances only after all three arrays are written also stays true.

A test should capture the vertex, colour and UV arrays after calling each of the nine methods with a fixed atlas. It should cover both `flip` values where they exist and every EdgeFade value, including NONE, and compare the results element by element against today's output. It should also pin the edge cases: a call made with `quadIndex` equal to `numTotalQuads` writes nothing, and a fade on a quad whose colour already has zero alpha stays at zero everywhere.

@@ -13,6 +13,34 @@
 public partial class RGame
 {	
 	#region draw
+	// Zeroes the alpha of the two corners on the chosen edge of quad slot v, so the vertex colour
+	// blends from the quad's colour to transparent across it. UP clears v1 and v2, the upper edge
+	// in output space. Any other value, including NONE, leaves all four corners as written.
+	private void ApplyEdgeFade(int v, EdgeFade ef)
+	{
+		switch(ef)
+		{
+			case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
+			case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
+			case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
+			case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
+		}
+	}
+	
+	// Writes the atlas rectangle of tex_index into the UVs of quad slot v. Upper corners v1 and v2
+	// take left_top.y and lower corners v0 and v3 take right_bottom.y, so the sprite's top sits on
+	// the quad's upper edge in output space. Mirroring swaps the U columns: the right edge then
+	// samples left_top.x and the left edge right_bottom.x. V is the same either way.
+	private void WriteSpriteUVs(int v, int tex_index, bool flip = false)
+	{
+		float u_left = flip ? cur_atlas.right_bottom[tex_index].x : cur_atlas.left_top[tex_index].x;
+		float u_right = flip ? cur_atlas.left_top[tex_index].x : cur_atlas.right_bottom[tex_index].x;
+		UVs[v  ].x = UVs[v+1].x = u_left;
+		UVs[v+2].x = UVs[v+3].x = u_right;
+		UVs[v+1].y = UVs[v+2].y = cur_atlas.left_top[tex_index].y;
+		UVs[v  ].y = UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
+	}
+	
 	/// <summary>
 	/// Writes one rotated quad sized by the sprite's atlas size, with optional horizontal mirroring
 	/// and a fade on one edge. Corner order is the same in every method here: v0 lower-left, v1
@@ -56,34 +84,11 @@
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
 			// Fades set alpha to zero on two corners only, so the vertex colour blends from c to
-			// transparent across the quad. UP clears v1 and v2, the upper edge in output space.
-			// Any other value, including NONE, leaves all four corners opaque.
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-	
-			// Mirroring swaps the U columns: the right edge samples left_top.x and the left edge
-			// samples right_bottom.x. V is set the same way in both branches.
-			if(flip)
-			{
-				UVs[v+2].x = UVs[v+3].x = cur_atlas.left_top[tex_index].x;
-				UVs[v  ].x = UVs[v+1].x = cur_atlas.right_bottom[tex_index].x;
-			}
-			else
-			{
-				UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-				UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			}
-			// Upper corners v1 and v2 take left_top.y and lower corners v0 and v3 take
-			// right_bottom.y, so the sprite's top sits on the quad's upper edge in output space.
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			// transparent across the quad; NONE leaves all four corners at c.
+			ApplyEdgeFade(v, ef);
+	
+			// flip mirrors the sprite by swapping its U columns; V is set the same either way.
+			WriteSpriteUVs(v, tex_index, flip);
 			
 			// quadIndex advances only after all three arrays are written for this slot.
 			quadIndex++;
@@ -115,21 +120,9 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 	
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-	
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			ApplyEdgeFade(v, ef);
+	
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
@@ -163,20 +156,9 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-			
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			ApplyEdgeFade(v, ef);
+			
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
@@ -210,20 +192,9 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 				
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-			
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			ApplyEdgeFade(v, ef);
+			
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
@@ -254,36 +225,10 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-	
-			// The two branches differ only in which U column goes to which side; the V assignments
-			// are identical.
-			if(!flip)
-			{
-				UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-				UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-				
-				UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-				UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[v+1].y = cur_atlas.left_top[tex_index].y;
-			}
-			else
-			{
-				UVs[v+2].x = UVs[v+3].x = cur_atlas.left_top[tex_index].x;
-				UVs[v  ].x = UVs[v+1].x = cur_atlas.right_bottom[tex_index].x;
-				
-				UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-				UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[v+1].y = cur_atlas.left_top[tex_index].y;
-			}
+			ApplyEdgeFade(v, ef);
+	
+			// flip mirrors the sprite by swapping its U columns; V is set the same either way.
+			WriteSpriteUVs(v, tex_index, flip);
 				
 			quadIndex++;
 		}
@@ -310,21 +255,9 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-	
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			ApplyEdgeFade(v, ef);
+	
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
@@ -353,20 +286,9 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-			
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			ApplyEdgeFade(v, ef);
+			
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
@@ -397,20 +319,9 @@
 			
 			colors[v  ] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
-			switch(ef)
-			{
-				case EdgeFade.UP: 		colors[v+1].a = 0f; colors[v+2].a = 0f; break;
-				case EdgeFade.DOWN: 	colors[v+0].a = 0f; colors[v+3].a = 0f; break;
-				case EdgeFade.LEFT: 	colors[v+0].a = 0f; colors[v+1].a = 0f; break;
-				case EdgeFade.RIGHT: 	colors[v+2].a = 0f; colors[v+3].a = 0f; break;
-			}
-			
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			ApplyEdgeFade(v, ef);
+			
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
@@ -586,13 +497,7 @@
 				case 3: colors[v+3].a = colors[v+0].a = 0f; break;
 			}
 	
-			UVs[v  ].x = UVs[v+1].x = cur_atlas.left_top[tex_index].x;
-			UVs[v+2].x = UVs[v+3].x = cur_atlas.right_bottom[tex_index].x;
-			
-			UVs[v+2].y = cur_atlas.left_top[tex_index].y;
-			UVs[v+3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+0].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[v+1].y = cur_atlas.left_top[tex_index].y;
+			WriteSpriteUVs(v, tex_index);
 			
 			quadIndex++;
 		}
